The only way to find out whether any conditional tweets are waiting is to fetch them, and fetching uses them up: non-repeatable ones go into the player's viewed set and do not come back on the next call. A screen that only wants to show a badge or a number would therefore swallow messages the player never reads.

Add a way to ask how many tweets are waiting right now that leaves both the player's viewed set and the tweets themselves untouched. The number must match what a fetch at that moment would return. Existing fetches must behave as they do today.

CheckForConditionalMessages does two jobs in one call. It tests every tweet through is_message_triggered and collects the hits, then it marks the non-repeatable ones as viewed. Its own summary states the consequence: the next call does not return them again. That suits a caller about to show the messages, but it leaves no way to ask the question without paying for the answer. The need is for the first job on its own, with a number as the result.

The event screen and the career home screen both call CheckForConditionalMessages with no arguments and take the list. I want those calls to compile and behave exactly as now, so the public method keeps its name, signature and return type. What moves is the collecting part, which becomes a private find_triggered_tweets. CheckForConditionalMessages calls it and goes on to the marking loop, and the new CountConditionalMessages calls it and returns only the Count.

Skipping the marking loop is not enough, though. There is a second side effect deeper down: check_for_incidents_with writes a random recent incident persona into the tweet through SetPersonaId when the tweet's own persona does not resolve and there is at least one recent incident. The tweet object is shared and the write stays, so later calls take the first branch if the stored id resolves. A count that triggered this would fix the persona at the moment a badge is drawn, perhaps long before the tweet is shown.

So the collecting method takes an assign_persona flag, which goes through is_message_triggered to check_for_incidents_with. Only the SetPersonaId call depends on it. The check still returns true in that branch either way, because whether the tweet qualifies is decided by the recent incident count being above 0, not by which persona gets picked. That keeps the number equal to the length of the list a fetch would give at the same moment.

Take three tweets whose conditions all hold, with ids 4, 7 and 9, where only 7 is repeatable. Today the one available question returns all three and records 4 and 9 as viewed; if nothing else changes, the following call finds check_viewed true for those two and returns just 7. With the new method the answer is 3, nothing is recorded, and a CheckForConditionalMessages call right after it still returns all three and marks 4 and 9 then.

For the persona case, take a tweet with incidentWithCheck set, a personaId of -1 that resolves in no league, and two recent incidents. Today any check of it that gets that far stores one of the incident personas, say 12, in the tweet. Under the count, assign_persona is false, so personaId stays at -1 and the tweet is still counted if its remaining conditions hold. The later fetch passes true, picks the persona at that point and hands the tweet over filled in, as it does now.

I considered moving the persona assignment out of the check and into CheckForConditionalMessages after collecting, which would make the check a pure test. It would spare the flag, but it changes today's results: at present a tweet that passes the incident check and then fails a later condition keeps the persona it was given, and that steers which branch it takes next time. Changing that may be worth discussing, but it has nothing to do with counting, so I leave the order of events on a fetch alone.

I also prefer a count over a second method that returns the list. A list from a call that assigns no persona could contain a tweet whose persona is still unresolved, and a caller might well display it. A number cannot be misused that way, and comparing it with zero covers the screen that only wants a yes or no. A boolean argument on CheckForConditionalMessages would have the same trouble with the list, and would make the name mean two different things.

The league and the viewed ids are singleton state that the helpers read, and they are refreshed at the top of the collecting part, so a count refreshes them too. That is harmless, since a fetch refreshes them again before it tests anything. The header comment that says CheckForConditionalMessages must set them has to name the collecting method instead, and the comments on the persona write need to say when it happens. The other check helpers are probably plain reads, but that is worth confirming when the work is done.

Tests should pin down that counting twice gives the same number, that the viewed set is unchanged afterwards, and that a fetch straight after returns exactly that many tweets in the usual order. One case should use the unresolved persona with a recent incident and assert that personaId is untouched by the count and assigned by the fetch. Another should check that the count is 0 when nothing triggers, and that a count after a fetch no longer includes the non-repeatable tweets just returned.

@@ -6,7 +6,8 @@
  * as viewed so later calls skip them. is_message_triggered chains one check_* helper for each
  * condition a tweet sets, and most helpers read career progress for the league raced last. The
  * current league and the viewed ids are singleton state that the helpers read, so
- * CheckForConditionalMessages must set them before any check runs.
+ * find_triggered_tweets must set them before any check runs. CountConditionalMessages runs the same
+ * checks but records nothing, neither in the player state nor on the tweets.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -55,11 +56,11 @@
     }
 
     /// <summary>
-    /// Returns the tweets whose conditions all hold right now, in ascending priority, or an empty
-    /// list when none trigger. The call has a side effect: non-repeatable results are added to the
-    /// player's viewed set, so the next call does not return them again.
-    /// </summary>
-    public static List<ITweetInfo> CheckForConditionalMessages()
+    /// Collects the tweets whose conditions all hold right now, in ascending priority, without
+    /// recording any of them as viewed. assign_persona is handed on to the incident check, which
+    /// writes a persona into a tweet only when it is true.
+    /// </summary>
+    static List<ITweetInfo> find_triggered_tweets(bool assign_persona)
     {
         // Refreshed on every call so that league-based checks compare against the league the
         // player is in now.
@@ -74,9 +75,31 @@
         // Every tweet is tested against the same snapshot of viewed ids.
         for (var i = 0; i < Instance.m_tweets.Count; i++)
         {   
-            if (is_message_triggered(Instance.m_tweets[i], last_race_series))
+            if (is_message_triggered(Instance.m_tweets[i], last_race_series, assign_persona))
                 triggered_list.Add(Instance.m_tweets[i]);
         }
+
+        return triggered_list;
+    }
+
+    /// <summary>
+    /// Returns how many tweets CheckForConditionalMessages would return if it were called now, so a
+    /// screen can show that messages are waiting without using them up. Nothing is added to the
+    /// player's viewed set and no tweet is given a persona.
+    /// </summary>
+    public static int CountConditionalMessages()
+    {
+        return find_triggered_tweets(false).Count;
+    }
+
+    /// <summary>
+    /// Returns the tweets whose conditions all hold right now, in ascending priority, or an empty
+    /// list when none trigger. The call has a side effect: non-repeatable results are added to the
+    /// player's viewed set, so the next call does not return them again.
+    /// </summary>
+    public static List<ITweetInfo> CheckForConditionalMessages()
+    {
+        List<ITweetInfo> triggered_list = find_triggered_tweets(true);
 
         // Marking runs only after all tweets are tested, so a tweet triggered in this call cannot
         // satisfy another tweet's prerequisite until the next call.
@@ -96,9 +119,10 @@
     /// condition is unset at its sentinel: -1 for the prerequisite, season, standing, did-win,
     /// incident and rival values and the factors; 0 or less for the fans, earnings, wins, races,
     /// streak, lifetime-wins and team-ranking thresholds; LeagueType.MAX for the league;
-    /// TeamId.NONE_TEAM_ID for the team; false for the flags.
-    /// </summary>
-    static bool is_message_triggered(ITweetInfo info, LeagueType last_raced_series)
+    /// TeamId.NONE_TEAM_ID for the team; false for the flags. assign_persona does not affect the
+    /// result; it only lets the incident check write to the tweet.
+    /// </summary>
+    static bool is_message_triggered(ITweetInfo info, LeagueType last_raced_series, bool assign_persona)
     {
         if (check_viewed(info.id))
             return false;
@@ -148,8 +172,9 @@
         // Both rival values must be set; if either is -1, the condition is off.
         if (info.rivalLevel > -1 && info.rivalCount > -1 && !check_rival_levels(info))
             return false;
-        // This check may overwrite the tweet's persona id as a side effect.
-        if (info.incidentWithCheck && !check_for_incidents_with(info))
+        // With assign_persona set, this check may overwrite the tweet's persona id as a side
+        // effect.
+        if (info.incidentWithCheck && !check_for_incidents_with(info, assign_persona))
             return false;
         if (info.slumpFactor > -1 && !check_slump(info, last_raced_series))
             return false;
@@ -538,11 +563,12 @@
 
     /// <summary>
     /// If the tweet's persona resolves in any league, the check passes when there was an incident
-    /// with that persona. Otherwise, when there is any recent incident, it writes a random recent
-    /// incident persona into the tweet through SetPersonaId and passes. That write stays on the
-    /// shared tweet object, so later calls take the first branch if the stored id resolves.
-    /// </summary>
-    static bool check_for_incidents_with(ITweetInfo info)
+    /// with that persona. Otherwise it passes when there is any recent incident and, if
+    /// assign_persona is true, writes a random recent incident persona into the tweet through
+    /// SetPersonaId. That write stays on the shared tweet object, so later calls take the first
+    /// branch if the stored id resolves.
+    /// </summary>
+    static bool check_for_incidents_with(ITweetInfo info, bool assign_persona)
     {
         var progress = GSProxy.gameState.GetCareerProgress();
         var persona = DORNEMEX.Types.BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(info.personaId);
@@ -554,7 +580,8 @@
             }
             else if ( progress.GetRecentIncidentCount() > 0 )
             {
-                info.SetPersonaId(progress.GetRandomRecentIncidentWith());
+                if (assign_persona)
+                    info.SetPersonaId(progress.GetRandomRecentIncidentWith());
                 return true;
             }
         }
